When a sheet is itself a chart, rendering it never calls DrawObjectEventHandler, although a chart placed on an ordinary sheet is reported through DrawChartOrShape. Anyone who uses the handler to record or export drawn objects silently misses every chart sheet.

A chart sheet should be reported in the same way: the chart object, a readable EMF of the chart at its unscaled size, and the rectangle it occupies on the page. An exception thrown by the handler must reach the caller and must not turn the page into ordinary cells. Embedded charts and renders without a handler must behave as they do today.

The handler is told about an embedded chart inside WritePicOrChartToGarmenix. That code renders the chart a second time into a GarmenixPage of the shape's own width and height, writes the page as EMF into a MemoryStream, rewinds the stream and passes it to DrawChartOrShape together with shapeBounds. WriteChartSheet builds its canvas separately: it resizes the chart object, translates the canvas, adds it to pdfCell and finishes with DrawBoundToPDF and DrawImagesToPDF. Nothing on that path consults ImageOptions.DrawObjectEventHandler, so the gap is a missing call and not a wrong condition.

The obvious fix is to call the handler at the end of WriteChartSheet, but the callers make that unsafe. GetPrintAreaCanvas and GetWorksheetCanvas both run WriteChartSheet in a try with an empty catch, and on any exception they go on to WriteSection, which renders the area as cells. An exception from user code in the handler would then vanish, and a chart that had been drawn correctly would be replaced by a cell page. On the embedded path the chart branch calls the handler with no such catch around the call. I want the notification to happen after the guarded part has finished.

I therefore move the guarded call into one private method, TryWriteChartSheet, which both canvas methods use. It returns false if drawing throws, so the existing fallback to WriteSection still applies to real drawing failures. If drawing succeeds, it notifies the handler outside the try and returns true, and the caller returns pdfCell.page as before. The alternative is a success flag and a handler call in each canvas method, but that would duplicate the same ordering rule in two places that already repeat each other.

The notification needs the rectangle where the chart was placed. I could read pdfCell's offsets and size after WriteChartSheet returns, but those are shared fields, and I would be relying on DrawBoundToPDF and DrawImagesToPDF leaving them alone. Instead WriteChartSheet returns the rectangle. It is built from the same offsets that the canvas translation uses and from the fitted cellWidth and cellHeight, and the translation then takes its X and Y from that rectangle. The drawn position and the reported position therefore cannot drift apart.

The EMF rendering itself is the same job for both kinds of chart, so I move it out of the embedded branch into a method called DrawChartByHandler, which takes the shape, the chart, the page size and the bounds. The embedded branch passes shape.Shape, its Width and Height cast to float, and shapeBounds, exactly the values it uses now. The call stays after the hyperlink step, and the null check on the handler moves into the shared method, so a render without a handler still does no EMF work.

For a chart sheet the page size is the chart object's WidthPt and HeightPt. The embedded path uses the shape's unscaled size, and the points-based properties are probably the right equivalent, because WriteChartSheet starts its fit from them. By the time the handler is notified, WriteChartSheet has already restored the ClientAnchor from its saved copy, so the EMF shows the chart at its normal size and not at the fitted size.

Take the example in the WriteChartSheet summary: content of 500 x 400 and a chart of 1000 x 500, with the sheet scaling at 1. The fit factor is 0.5 and the chart is drawn at 500 x 250. Today a handler set on ImageOptions gets no call for this page. With the new code it gets one DrawChartOrShape call with the chart object, an EMF made on a 1000 x 500 page, and bounds of (0, 0, 500, 250), since the offsets are zero for a chart sheet.

Now suppose the handler throws for that same chart. If the call sat inside WriteChartSheet, the empty catch would swallow the exception and the user would get a page of cells. With the notification placed after the try, the exception leaves TryWriteChartSheet and reaches whoever asked for the page. A failure while making the extra EMF propagates too, which matches the embedded branch, and it can only happen when a handler is set.

A chart whose width or height is zero is not drawn, so WriteChartSheet returns RectangleF.Empty in that case. TryWriteChartSheet skips the notification for an empty rectangle but still returns true, so the page is returned as it is now. The embedded path likewise only reaches the handler for shapes with a non-zero size.

A test should render a chart sheet with a recording handler, once with a print area and once without, and check for one call per rendered page, a stream that is not empty and is positioned at 0, and bounds that match the fitted size. A second test should use a throwing handler and check that its exception comes out. An embedded chart with the same handler should still produce a single call with unchanged bounds, and a chart sheet without a handler should render as before.

@@ -548,22 +548,7 @@
 					//添加区域
 					this.AddHyperlink(imageCanvas, shape, shapeBounds);
 
-					// The handler receives a separate EMF rendering, made after the anchor is
-					// restored, on a page of the shape's unscaled width and height.
-					if (this.ImageOptions.DrawObjectEventHandler != null) {
-						MemoryStream msDrawObject = new MemoryStream();
-						GarmenixPage page4GdiplusDraw = new GarmenixPage((float)shape.Width, (float)shape.Height);
-						page4GdiplusDraw.Add(chart.ToGarmenixCanvas(this.Worksheet.InnerPageSetup.BlackAndWhite,
-							this.ImageOptions));
-						GarmenixEmfRender por = new GarmenixEmfRender(this.GarmenixDocumentVisitor.TextHandler);
-						por.Render(page4GdiplusDraw, msDrawObject);
-						por.EndDocument();
-						msDrawObject.Seek(0, SeekOrigin.Begin);
-
-
-						this.ImageOptions.DrawObjectEventHandler.DrawChartOrShape
-							(shape.Shape, msDrawObject, shapeBounds);
-					}
+					this.DrawChartByHandler(shape.Shape, chart, (float)shape.Width, (float)shape.Height, shapeBounds);
 
 				}
 				else {
@@ -738,9 +723,11 @@
 		/// <summary>
 		/// Only the first chart of the sheet is drawn. It is scaled to fit the content area with
 		/// its aspect ratio kept. For example, content 500 x 400 and chart 1000 x 500 give min(0.5,
-		/// 0.8) = 0.5, so 500 x 250.
-		/// </summary>
-		private void WriteChartSheet(Worksheet sheet) {
+		/// 0.8) = 0.5, so 500 x 250. The returned rectangle is where the chart was placed; it is
+		/// empty when the chart has no size and was not drawn.
+		/// </summary>
+		private RectangleF WriteChartSheet(Worksheet sheet) {
+			RectangleF bounds = RectangleF.Empty;
 			this.pdfCell.page = new GarmenixCanvas();
 			Chart chart = this.Worksheet.m_Charts[0];
 			PageSetup ps = this.Worksheet.m_Charts[0].PageSetup;
@@ -814,13 +801,55 @@
 
 				imageCanvas.Add(tmpCanvas);
 				imageCanvas.RenderTransform = new System.Drawing.Drawing2D.Matrix();
-				imageCanvas.RenderTransform.Translate(pdfCell.xOffset + pdfCell.imageXOffset,
-					pdfCell.yOffset + pdfCell.imageYOffset);
+				bounds = new RectangleF(pdfCell.xOffset + pdfCell.imageXOffset,
+					pdfCell.yOffset + pdfCell.imageYOffset, pdfCell.cellWidth, pdfCell.cellHeight);
+				imageCanvas.RenderTransform.Translate(bounds.X, bounds.Y);
 				pdfCell.AddImageCanvas(imageCanvas);
 
 			}
 			pdfCell.DrawBoundToPDF(false);
 			pdfCell.DrawImagesToPDF();
+			return bounds;
+		}
+
+		/// <summary>
+		/// Returns false when drawing the chart sheet throws, so that the caller can render the
+		/// area as ordinary cells instead.
+		/// </summary>
+		private bool TryWriteChartSheet() {
+			RectangleF bounds;
+			try {
+				bounds = WriteChartSheet(Worksheet);
+			}
+			catch {
+				return false;
+			}
+			// The handler is called outside the try, so its exceptions reach the caller and do not
+			// replace a chart that was drawn correctly.
+			if (!bounds.IsEmpty) {
+				Chart chart = this.Worksheet.m_Charts[0];
+				this.DrawChartByHandler(chart.ChartObject, chart, (float)chart.ChartObject.WidthPt,
+					(float)chart.ChartObject.HeightPt, bounds);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// The handler receives a separate EMF rendering on a page of the given unscaled size. Call
+		/// this only after the chart's anchor is restored. Nothing is rendered without a handler.
+		/// </summary>
+		private void DrawChartByHandler(Shape shape, Chart chart, float width, float height, RectangleF bounds) {
+			if (this.ImageOptions.DrawObjectEventHandler == null)
+				return;
+			MemoryStream msDrawObject = new MemoryStream();
+			GarmenixPage page4GdiplusDraw = new GarmenixPage(width, height);
+			page4GdiplusDraw.Add(chart.ToGarmenixCanvas(this.Worksheet.InnerPageSetup.BlackAndWhite,
+				this.ImageOptions));
+			GarmenixEmfRender por = new GarmenixEmfRender(this.GarmenixDocumentVisitor.TextHandler);
+			por.Render(page4GdiplusDraw, msDrawObject);
+			por.EndDocument();
+			msDrawObject.Seek(0, SeekOrigin.Begin);
+			this.ImageOptions.DrawObjectEventHandler.DrawChartOrShape(shape, msDrawObject, bounds);
 		}
 
 
@@ -849,12 +878,8 @@
 			mergeAreas = pageArea.MergeAreas;
 			// If drawing the chart sheet throws, execution falls through and WriteSection renders
 			// the area as ordinary cells.
-			if (this.Worksheet.Type == SheetType.Chart) {
-				try {
-					WriteChartSheet(Worksheet);
-					return pdfCell.page;
-				}
-				catch { }
+			if (this.Worksheet.Type == SheetType.Chart && TryWriteChartSheet()) {
+				return pdfCell.page;
 			}
 			CellAreas cellAreas = new CellAreas(this.rowBorderStart, this.columnBorderMin,
 				this.rowBorderEnd, pageArea.Area.EndColumn);
@@ -889,12 +914,8 @@
 			//用于当前页内容的输出。
 			this.rowBorderStart = pageArea.Area.StartRow;
 			this.rowBorderEnd = pageArea.Area.EndRow;
-			if (this.Worksheet.Type == SheetType.Chart) {
-				try {
-					WriteChartSheet(Worksheet);
-					return pdfCell.page;
-				}
-				catch { }
+			if (this.Worksheet.Type == SheetType.Chart && TryWriteChartSheet()) {
+				return pdfCell.page;
 			}
 			CellAreas cellAreas = new CellAreas(this.rowBorderStart, pageArea.Area.StartColumn,
 				this.rowBorderEnd, pageArea.Area.EndColumn);
